In mouse mode of the crop window, every left press on the image throws away the current rectangle and starts a new one at zero size. The text boxes are read-only there, so being a few pixels off means drawing it all again, and a stray click loses the selection.

Let the user adjust what is already drawn: drag inside it to move it, drag a side or corner to resize it, always within the image. Visible grips and the cursor should show what a press will do. Pressing elsewhere, or while the whole image is selected, still draws a new rectangle. Typed mode stays as it is.

The press handler records `ptiInicioArraste`, sets `bArrastando` and calls `AtualizaRetangulo` with the same point. `AtualizaRetangulo` builds the rectangle only from the press point and the current point, so at the press both corners coincide and the old selection is gone before the mouse has moved. Nothing looks at the rectangle that was there.

That would be tolerable if the numbers could be corrected afterwards, but the header comment says that building the form with `bUsarMouse` true also makes the boxes read-only. In that mode, apart from opening images, which resets it to the whole first image, the drag is the only way to set the rectangle, and the drag has only one gesture. The cause is a missing notion of what a press takes hold of, so that is what I add.

I take an image of 100x80 with a rectangle at X 20, Y 10, width 30, height 40, so its right and bottom sides are both at 50. A press at (35,30) followed by a move to (45,35) today gives X 35, Y 30, width 10, height 5. The user who wanted to shift the selection gets a small new one instead.

With the new lines the same press is 15 pixels from the left and right sides and 20 from the top and bottom, beyond the tolerance of 5, so it counts as a move. The offset is 10 and 5, and the result is X 30, Y 15, width 30, height 40. If the pointer goes on to (95,30), the offset of 60 would put X at 80, but the limit is 100 minus 30, so X stops at 70 and the width stays 30.

Resizing uses the same offset on one side or on two that meet. A press at (49,30) is 1 pixel from the right side, and releasing at (59,33) makes the width 40 while X, Y and height stay. The present code gives X 49, Y 30, width 10, height 3 for that gesture. Working with the offset and not with the pointer position means the side does not jump to the pointer when it is grabbed slightly off the line.

A dragged side can cross the opposite one. Pressing the left side at (21,30) and moving to (71,30) puts that side at 70 with the right one still at 50. The existing `Math.Min` and `Math.Max` already sort two points for a drag in any direction, so I keep that step and feed it two corners, whichever gesture produced them. The result there is X 50 and width 20, with no negative width to handle.

The offset has to be applied to the rectangle as it was at the press. `AtualizaRetangulo` writes into the text boxes on each move, so reading them back and adding the full offset each time would accumulate it. I therefore keep a copy in `retInicioArraste`, and both that and the kind of drag must be set in the press handler before `AtualizaRetangulo` is called.

One case needs care: a rectangle that covers the whole image. That is probably the state right after images are opened, and if a press inside it meant a move, the user could neither move it nor draw the first selection. `PodeAjustar` therefore refuses a rectangle whose size equals the image size, and also one with no width or no height. In both cases the press starts a new rectangle exactly as today, so the first drag and the drag after an empty click are unchanged.

I considered a modifier key to switch between drawing and adjusting. It would leave the plain press untouched, but it would be hidden from the user and a plain click would still wipe the selection. Deciding by position needs no explanation, and a click inside the rectangle with no movement now leaves it as it was, because the offset is zero. To start over, the user presses outside the rectangle, beyond the tolerance; if it fills nearly everything, the sides can be pulled in.

Making the boxes editable in mouse mode is the other way out that the code suggests. I leave it alone because the header states the read-only behaviour as intended, and it would not help someone who is working by eye with the mouse. The boxes remain the only lasting store of the rectangle; the copy taken at the press matters only during the drag.

On a narrow rectangle both sides may lie within the tolerance, so the nearer one wins, and a tie goes to the right or bottom. The price is that a rectangle of 11 pixels or less in one direction has no spot that moves it, only sides to resize. I accept that: such a selection is quick to redraw or enlarge, and shrinking the tolerance would make the sides harder to catch on every other rectangle.

The user has to see all this. The paint handler adds small red squares at the corners and the middle of each side, only with `bUsarMouse` true and only when the rectangle is adjustable, so no grip is drawn that a press would ignore. The cursor follows the same decision through `ObtemTipoArraste`, which keeps the hint and the press from disagreeing. For a new rectangle I set the picture box cursor to null, so that it takes the inherited one. During a drag the cursor is left alone, and it is worked out again at the release because the pointer may then be over another side.

Typed mode must not change. The press handler already returns when `bUsarMouse` is false, so `bArrastando` never becomes true there; the new branch in the move handler checks `bUsarMouse` and the image itself, and the paint handler returns after the dashed outline. The program opens this window both through the one-argument constructor and with the flag passed in, and neither constructor needs a different signature.

A test should pin the move with the figures above, the stop at X 70, the one-sided resize, and the crossing that gives X 50 and width 20. It should also check that a press inside without movement keeps the rectangle, that a press outside or over a whole-image rectangle still starts at zero size, and that press (50,40) with current point (20,90) on a 100x80 image still gives X 20, Y 40, width 30, height 40 when a new rectangle is drawn.

@@ -3,7 +3,8 @@
  * image through CortaAreaSalva. The four text boxes are the only store of the rectangle: mouse
  * dragging just writes into them. Each text change repaints the picture box, and its Paint handler
  * draws the parsed rectangle as a red dashed outline. Dragging works only when the form is built
- * with bUsarMouse true, which also makes the boxes read-only. Cutting stays disabled until images
+ * with bUsarMouse true, which also makes the boxes read-only; a press then draws a new rectangle,
+ * or moves or resizes the current one, depending on where it falls. Cutting stays disabled until images
  * are opened.
  */
 using System;
@@ -33,6 +34,29 @@
 		/// </summary>
 		private Point ptiInicioArraste;
 		private bool bArrastando;
+		/// <summary>
+		/// What the current drag changes. The sides combine: a corner is two of them.
+		/// </summary>
+		[Flags]
+		private enum EnumArraste
+		{
+			Novo = 0,
+			Esquerda = 1,
+			Direita = 2,
+			Topo = 4,
+			Base = 8,
+			Mover = 16
+		}
+		/// <summary>
+		/// Kind of drag and rectangle at the press; moving and resizing always start from this
+		/// rectangle, because the text boxes change during the drag.
+		/// </summary>
+		private EnumArraste enumArraste;
+		private Rectangle retInicioArraste;
+		/// <summary>
+		/// Greatest distance, in pixels, at which a press still grabs a side of the rectangle.
+		/// </summary>
+		private const int iToleranciaLado = 5;
 
 		private Panel panelImagem;
 		private PictureBox pictureBoxImagem;
@@ -70,6 +94,12 @@
 		/// </summary>
 		private Rectangle RetanguloCorte => new Rectangle(CConverteMistas.ToInt(textBoxX.Text), CConverteMistas.ToInt(textBoxY.Text),
 														  CConverteMistas.ToInt(textBoxLargura.Text), CConverteMistas.ToInt(textBoxAltura.Text));
+
+		/// <summary>
+		/// True if the mouse can move or resize ret. An empty rectangle has nothing to grab, and one
+		/// that covers the whole image must leave room for drawing a new one.
+		/// </summary>
+		private bool PodeAjustar(Rectangle ret) => ret.Width > 0 && ret.Height > 0 && ret.Size != pictureBoxImagem.Image.Size;
 
 		#region Eventos
 
@@ -128,7 +158,10 @@
 				return;
 			bArrastando = true;
 			ptiInicioArraste = e.Location;
-			// At the press the rectangle has zero size at the press point.
+			retInicioArraste = RetanguloCorte;
+			enumArraste = ObtemTipoArraste(e.Location);
+			// At the press a new rectangle has zero size at the press point; one being moved or
+			// resized is still unchanged.
 			AtualizaRetangulo(e.Location);
 		}
 
@@ -136,6 +169,8 @@
 		{
 			if (bArrastando)
 				AtualizaRetangulo(e.Location);
+			else if (bUsarMouse && pictureBoxImagem.Image != null)
+				AtualizaCursor(e.Location);
 		}
 
 		private void PictureBoxImagem_MouseUp(object sender, MouseEventArgs e)
@@ -144,6 +179,8 @@
 			{
 				AtualizaRetangulo(e.Location);
 				bArrastando = false;
+				// The pointer may now be over another side, e.g. after crossing the opposite one.
+				AtualizaCursor(e.Location);
 			}
 		}
 
@@ -158,6 +195,14 @@
 			catch (Exception) { return; }
 			using (Pen caneta = new Pen(Color.Red) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
 				e.Graphics.DrawRectangle(caneta, ret);
+			// The grips are drawn only when a press can really grab them.
+			if (!bUsarMouse || !PodeAjustar(ret))
+				return;
+			int xMeio = ret.Left + ret.Width / 2, yMeio = ret.Top + ret.Height / 2;
+			foreach (int x in new int[] { ret.Left, xMeio, ret.Right })
+				foreach (int y in new int[] { ret.Top, yMeio, ret.Bottom })
+					if (x != xMeio || y != yMeio)
+						e.Graphics.FillRectangle(Brushes.Red, x - 2, y - 2, 5, 5);
 		}
 
 		private void TextBoxRetangulo_TextChanged(object sender, EventArgs e)
@@ -168,16 +213,91 @@
 		#endregion
 
 		/// <summary>
-		/// The dragged rectangle, from the press point to ptiAtual, clipped to the image.
+		/// What a press at pti drags: one or two sides of the current rectangle, all of it, or a new
+		/// rectangle.
+		/// </summary>
+		private EnumArraste ObtemTipoArraste(Point pti)
+		{
+			Rectangle ret = RetanguloCorte;
+			if (!PodeAjustar(ret) ||
+				pti.X < ret.Left - iToleranciaLado || pti.X > ret.Right + iToleranciaLado ||
+				pti.Y < ret.Top - iToleranciaLado || pti.Y > ret.Bottom + iToleranciaLado)
+				return EnumArraste.Novo;
+			int iEsquerda = Math.Abs(pti.X - ret.Left), iDireita = Math.Abs(pti.X - ret.Right);
+			int iTopo = Math.Abs(pti.Y - ret.Top), iBase = Math.Abs(pti.Y - ret.Bottom);
+			EnumArraste enumLados = EnumArraste.Novo;
+			// In a narrow rectangle both sides can be within reach; the nearer one wins.
+			if (Math.Min(iEsquerda, iDireita) <= iToleranciaLado)
+				enumLados |= iEsquerda < iDireita ? EnumArraste.Esquerda : EnumArraste.Direita;
+			if (Math.Min(iTopo, iBase) <= iToleranciaLado)
+				enumLados |= iTopo < iBase ? EnumArraste.Topo : EnumArraste.Base;
+			return enumLados == EnumArraste.Novo ? EnumArraste.Mover : enumLados;
+		}
+
+		/// <summary>
+		/// Shows with the cursor what a press at pti would do.
+		/// </summary>
+		private void AtualizaCursor(Point pti)
+		{
+			switch (ObtemTipoArraste(pti))
+			{
+				case EnumArraste.Mover:
+					pictureBoxImagem.Cursor = Cursors.SizeAll;
+					break;
+				case EnumArraste.Esquerda:
+				case EnumArraste.Direita:
+					pictureBoxImagem.Cursor = Cursors.SizeWE;
+					break;
+				case EnumArraste.Topo:
+				case EnumArraste.Base:
+					pictureBoxImagem.Cursor = Cursors.SizeNS;
+					break;
+				case EnumArraste.Esquerda | EnumArraste.Topo:
+				case EnumArraste.Direita | EnumArraste.Base:
+					pictureBoxImagem.Cursor = Cursors.SizeNWSE;
+					break;
+				case EnumArraste.Direita | EnumArraste.Topo:
+				case EnumArraste.Esquerda | EnumArraste.Base:
+					pictureBoxImagem.Cursor = Cursors.SizeNESW;
+					break;
+				default:
+					// Null gives back the cursor inherited from the parent.
+					pictureBoxImagem.Cursor = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the drag from the press point to ptiAtual, as enumArraste says, and keeps the
+		/// rectangle inside the image.
 		/// </summary>
 		private void AtualizaRetangulo(Point ptiAtual)
 		{
-			// Works for a drag in any direction and clips to the image. For example, press (50,40)
-			// and current (20,90) on a 100x80 image give X 20, Y 40, width 30, height 40.
-			int x0 = Math.Max(0, Math.Min(ptiInicioArraste.X, ptiAtual.X));
-			int y0 = Math.Max(0, Math.Min(ptiInicioArraste.Y, ptiAtual.Y));
-			int x1 = Math.Min(pictureBoxImagem.Image.Width, Math.Max(ptiInicioArraste.X, ptiAtual.X));
-			int y1 = Math.Min(pictureBoxImagem.Image.Height, Math.Max(ptiInicioArraste.Y, ptiAtual.Y));
+			int dx = ptiAtual.X - ptiInicioArraste.X, dy = ptiAtual.Y - ptiInicioArraste.Y;
+			// Two opposite corners, in any order; for a new rectangle, the press and current points.
+			int xa = ptiInicioArraste.X, ya = ptiInicioArraste.Y, xb = ptiAtual.X, yb = ptiAtual.Y;
+			if (enumArraste == EnumArraste.Mover)
+			{
+				// Stops at the image border instead of being clipped, so the size is kept.
+				xa = Math.Max(0, Math.Min(retInicioArraste.X + dx, pictureBoxImagem.Image.Width - retInicioArraste.Width));
+				ya = Math.Max(0, Math.Min(retInicioArraste.Y + dy, pictureBoxImagem.Image.Height - retInicioArraste.Height));
+				xb = xa + retInicioArraste.Width;
+				yb = ya + retInicioArraste.Height;
+			}
+			else if (enumArraste != EnumArraste.Novo)
+			{
+				xa = retInicioArraste.Left + (enumArraste.HasFlag(EnumArraste.Esquerda) ? dx : 0);
+				ya = retInicioArraste.Top + (enumArraste.HasFlag(EnumArraste.Topo) ? dy : 0);
+				xb = retInicioArraste.Right + (enumArraste.HasFlag(EnumArraste.Direita) ? dx : 0);
+				yb = retInicioArraste.Bottom + (enumArraste.HasFlag(EnumArraste.Base) ? dy : 0);
+			}
+			// Works for a drag in any direction and clips to the image. For example, a new rectangle
+			// with press (50,40) and current (20,90) on a 100x80 image gives X 20, Y 40, width 30,
+			// height 40.
+			int x0 = Math.Max(0, Math.Min(xa, xb));
+			int y0 = Math.Max(0, Math.Min(ya, yb));
+			int x1 = Math.Min(pictureBoxImagem.Image.Width, Math.Max(xa, xb));
+			int y1 = Math.Min(pictureBoxImagem.Image.Height, Math.Max(ya, yb));
 			textBoxX.Text = x0.ToString();
 			textBoxY.Text = y0.ToString();
 			// The Max guard keeps the size at 0 when both points lie beyond the right or bottom
